Zooming or resizing the profile view can leave the picture stuck partly outside the window. After zooming in on a centred picture, its right edge is clipped and cannot be dragged into view. After zooming out from a panned position, a blank gap appears and the picture cannot be moved back. The picture should always stay reachable: centred when it fits, and within pan limits when it does not.

The drawn picture is placed by the fields x, y (offset) and w, h (size). butMin_Click and butPl_Click change w and h by a zoom step, but they never touch x or y. frmViewProf_SizeChanged centres the picture on an axis where the box is larger than the picture, and otherwise leaves the offset as it is. So whenever the size or the box changes, the offset can be left holding a value that only made sense for the old size.

Two examples with a 666-wide box. A picture at w 426 is centred at x 120. Zooming in gives w 626, but x stays 120. The picture then spans 120 to 746 and its last 80 pixels are clipped. Because 626 still fits inside 666, the drag code probably refuses to pan that axis, so the clipped part cannot be reached at all. In the other case, a picture at w 826 has been panned to x −160. Zooming out gives w 626 and x stays −160. The picture's left 160 pixels are then off-screen, a 200-pixel blank strip opens on the right, and again the picture cannot be panned. Making the form larger after panning has the same effect: with w 826 and x −160, widening the box to 766 leaves a 100-pixel gap on the right, because the existing handler only centres and never clamps.

The fix is one private routine that makes the offset valid for the current w, h and pbView size, called after every zoom step and on resize. On each axis, if the picture is no larger than the box it is centred, as the resize handler already does. Otherwise the offset is clamped to the range [pbView.Width − w, 0]. I believe that is the same range the drag handling keeps to, but that still has to be checked. With this, the first example gives x = (666 − 626) / 2 = 20, the second also gives 20, and the resize case gives −60. The resize handler's own centring code is replaced by a call to the routine, so there is one rule for both paths. I considered clamping only inside the zoom buttons. That would leave the enlarge-after-pan gap in place and keep two slightly different centring rules.

There is a small boundary difference. The old handler centred only when the box was strictly larger and the half-difference was positive, so a picture exactly as wide as the box, or only one pixel narrower, kept whatever offset it had. That could be a stale negative offset. The routine now puts such a picture at 0, which is the correct position. The zoom label, kZoom, and the scroll button's visibility are not changed. CellLoad is left alone, even though it keeps x, y while resetting w and h to the regrown canvas.

A test should zoom in once from a centred 426-wide picture and expect x to become 20. It should also pan to the left limit at w 826 and zoom out, expecting x to move back to 20 and not stay at −160. Finally, after any zoom sequence, it should check that either the picture lies fully inside pbView or x lies between pbView.Width − w and 0, and the same for y.

@@ -465,6 +465,8 @@
             // Example: w 626 and rel 626/416 drop to w 426 and h 283 (426·416/626 = 283.09, plus
             // 0.5, truncated).
             h = (int)((float)w / rel + 0.5);
+            // The old offset may leave the smaller picture half off-screen, so it is refitted.
+            ClampOffset();
             // Example: 426/626 shows as 68%.
             kZoom = (double)w / (double)widthInit;
             lbZoom.Text = ((int)(kZoom * 100)).ToString() + "%";
@@ -476,12 +478,33 @@
             // Zooming in has no upper limit.
             w = w + zoomStepX;
             h = (int)((float)w / rel + 0.5);
+            // Example: box 666, x 120, w 426 -> 626 moves x to 20 so the right edge is not clipped.
+            ClampOffset();
             kZoom = (double)w / (double)widthInit;
             lbZoom.Text = ((int)(kZoom * 100)).ToString() + "%";
             pbView.Invalidate();
             // Panning is offered after any zoom-in, even when the picture still fits.
             butScroll.Visible = true;
         }
+        // удержать картинку в окне
+        private void ClampOffset()
+        {
+            // On each axis a picture no larger than the box is centred; a larger one is kept
+            // within [pbView.Width − w, 0], so no blank gap opens beside it and every part stays
+            // reachable by dragging. Example: box 666, w 826, x 10 gives x = 0.
+            if (pbView.Width >= w) x = (pbView.Width - w) / 2;
+            else
+            {
+                if (x > 0) x = 0;
+                if (x < pbView.Width - w) x = pbView.Width - w;
+            }
+            if (pbView.Height >= h) y = (pbView.Height - h) / 2;
+            else
+            {
+                if (y > 0) y = 0;
+                if (y < pbView.Height - h) y = pbView.Height - h;
+            }
+        }
         private void butScroll_Click(object sender, EventArgs e)
         {
             // The cursor itself records the mode: the default cursor means scrolling is off.
@@ -515,18 +538,9 @@
 
         private void frmViewProf_SizeChanged(object sender, EventArgs e)
         {
-            // A picture smaller than the box is centred. Example: box 666, w 426 gives x = 120.
-            // Otherwise the offset is left as it is.
-            if (pbView.Width > w)
-            {
-                int p = (pbView.Width - w) / 2;
-                if (p > 0) x = p;
-            }
-            if (pbView.Height > h)
-            {
-                int p = (pbView.Height - h) / 2;
-                if (p > 0) y = p;
-            }
+            // A picture that fits the box is centred. Example: box 666, w 426 gives x = 120.
+            // A larger one is clamped, so widening the box after panning opens no gap.
+            ClampOffset();
             pbView.Invalidate();
         }
         // перемещение картинки программно
